The property window lets users add, copy and delete entries in the list, but gives them no way to change the order. To bring related properties together, a user has to delete and recreate them, and properties the model uses cannot be deleted at all.

Let the user shift the selected property one place up or down. It should stay selected, and a move should only be offered when it is possible: not past either end, not with nothing selected, and not in a read-only window. Code that reads the property list after Okay then receives the order the user arranged.

The button row under the list is built from a fixed array: add, copy, delete, and the statistics and custom buttons. The first three change which properties exist; none of them changes where a property sits. The order in PropertyList is whatever SetNewPropertyList was given, plus wherever AddProperty places new items, which is probably at the end. With a library of any length, a copy can therefore end up far from its source and stay there.

Deleting and adding again is a poor substitute. The class summary says Delete is refused for properties in use, so exactly the properties that matter most to a model cannot be repositioned that way. Recreating one also means typing its values again, and the copy path's own comment says a clone gets a fresh ID, so the result is not even the same property as far as the rest of the program is concerned. Reordering has to keep the object itself.

PropertyList is an ObservableCollection, which already has a Move method that shifts an item without removing and reinserting it as two separate changes. I prefer that to Remove followed by Insert, because removing the selected item would clear the ListBox selection for a moment, fire SelectionChanged with nothing selected, and rebuild the right-hand side twice for a change that does not touch the property. Sorting the list by name would be another answer, but it would impose an order on everyone, and callers would start to see a different sequence without having asked for it.

Two buttons, Move Up and Move Down, fit the existing row and go straight after Delete. Both run one method with an offset of -1 or 1, and the check for whether the move is possible takes the same offset, so the buttons' enabled state and the action itself cannot disagree. With Sandstone, Clay and Shale in the list and Clay selected, the index is 1. Today the user can do nothing about that position. With the change, moving up gives Clay, Sandstone, Shale; the index becomes 0, the target of another upward move would be -1, and Move Up goes grey while Move Down stays available.

The less obvious part is when to refresh the enabled state. Selection changes run ShowSelected, so that is the natural main place, and it also covers the first display from the constructor. A move, however, changes the index without changing the selected item, so I do not expect SelectionChanged to fire. Without an explicit refresh after the move, Clay at index 0 would still show an enabled Move Up that does nothing when clicked.

SetNewPropertyList has the same trap. Callers do use it after construction to hand in a new list. If that list holds the same objects in another order, the ListBox may well keep its selection and raise nothing. Take two properties A and B with A selected at index 0, then a replacement list of B and A: A is now at index 1, so Move Up must become enabled and Move Down disabled. Refreshing at the end of that method gives the right state whether or not an event arrives.

The remaining edge cases come from the same check. With nothing selected, IndexOf returns -1 and both directions are refused; the test on the index itself matters here, because -1 plus 1 gives 0, which would otherwise look like a valid target in a non-empty list. A single property has neither direction available. A read-only window refuses both, matching what I take to be the treatment of the other list buttons. In single-property mode the whole left column is collapsed, so the new buttons vanish with it, and the comment there needs to mention them.

After a move I also scroll the property into view. In a long list, repeated upward moves would otherwise carry the selected row out of the visible part, leaving the user clicking without seeing where it has gone. I do not call ShowSelected from the move, since the selected property and its values are the same as before and re-initialising the hosted view models would serve no purpose.

For callers the interface does not change. They still read PropertyList, and unless the user moves something they get the sequence they get today. When the user does reorder, that order travels in the same collection, for example to the action that defines the synthetic joint properties. Whether each library then stores and redisplays that order is up to the code receiving it, and still has to be checked. The window works on cloned properties, so Cancel continues to discard everything, including a new order.

A test should pin down the resulting order and the identity of the moved object, that selectedProp is the same instance afterwards, and the enabled state at the top, in the middle, at the bottom, with an empty list and in a read-only window. The replacement case with reused objects deserves its own test, because it is the one that relying on selection events alone would miss.

@@ -25,7 +25,8 @@
     /// <summary>
     /// The editor of a project's library of one kind of property: the list of properties (copies of the
     /// library's, so Cancel changes nothing), Add (through addNewHandler) / Copy / Delete (not for properties in
-    /// use; with none left, Add hands on the one first shown), and for the selected property a grid generated
+    /// use; with none left, Add hands on the one first shown) / Move Up / Move Down (one place at a time, in the
+    /// order PropertyList then has), and for the selected property a grid generated
     /// from its property tree (and its tabs' trees), with the application's sub-dialog launcher, plus the user
     /// control of the kind with its view model, both shown again when a resetting member changes. Okay checks the
     /// ranges of every property and the control's own checks;
@@ -57,6 +58,12 @@
         private readonly TextBlock _note = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(6), Visibility = Visibility.Collapsed };
         private readonly Button _statisticsButton = new Button { Content = "Statistics...", Margin = new Thickness(2), Visibility = Visibility.Collapsed };
         private readonly Button _customButton = new Button { Margin = new Thickness(2), Visibility = Visibility.Collapsed };
+        /// <summary>
+        /// These shift the selected property one place in the list; UpdateMoveButtons enables each
+        /// one only while its move is possible.
+        /// </summary>
+        private readonly Button _moveUpButton = new Button { Content = "Move Up", Margin = new Thickness(2), IsEnabled = false };
+        private readonly Button _moveDownButton = new Button { Content = "Move Down", Margin = new Thickness(2), IsEnabled = false };
         private Action _customAction;
         /// <summary>
         /// Captured once from the first selection; it keeps referring to that clone as last edited,
@@ -174,6 +181,9 @@
             PropertyList = new ObservableCollection<PropertyData>(properties);
             _list.ItemsSource = PropertyList;
             selectedProp = PropertyList.FirstOrDefault(p => p.ID == selectedID) ?? PropertyList.FirstOrDefault();
+            // A new list holding the same objects in another order may keep the selection without
+            // raising SelectionChanged, so the buttons are refreshed here as well.
+            UpdateMoveButtons();
         }
 
         /// <summary>Shows an extra button running the action.</summary>
@@ -251,14 +261,16 @@
             // with its source.
             copy.Click += (s, e) => { if (selectedProp != null) AddProperty((PropertyData)selectedProp.Clone()); };
             delete.Click += (s, e) => DeleteSelected();
+            _moveUpButton.Click += (s, e) => MoveSelected(-1);
+            _moveDownButton.Click += (s, e) => MoveSelected(1);
             _statisticsButton.Click += (s, e) => statisticsButtonEvent?.Invoke();
             _customButton.Click += (s, e) => _customAction?.Invoke();
 
             var buttons = new WrapPanel();
-            foreach (var b in new[] { add, copy, delete, _statisticsButton, _customButton })
+            foreach (var b in new[] { add, copy, delete, _moveUpButton, _moveDownButton, _statisticsButton, _customButton })
                 buttons.Children.Add(b);
-            // In single-property mode the whole list column is collapsed, including Add, Copy and
-            // Delete.
+            // In single-property mode the whole list column is collapsed, including Add, Copy,
+            // Delete and the move buttons.
             var left = new DockPanel { Margin = new Thickness(6), Visibility = isSingleProperty ? Visibility.Collapsed : Visibility.Visible };
             // Docked children are added before _list, which as the last child fills the remaining
             // space.
@@ -330,8 +342,37 @@
             selectedProp = PropertyList.Count > 0 ? PropertyList[Math.Min(index, PropertyList.Count - 1)] : null;
         }
 
+        /// <summary>Moves the selected property by offset places in the list: -1 is up, 1 is down.</summary>
+        private void MoveSelected(int offset)
+        {
+            if (!CanMoveSelected(offset))
+                return;
+            PropertyData p = selectedProp;
+            int index = PropertyList.IndexOf(p);
+            // Move shifts the same object, so it stays selected and its grid needs no rebuild.
+            PropertyList.Move(index, index + offset);
+            // The selected item is unchanged, so no SelectionChanged refreshes the buttons.
+            UpdateMoveButtons();
+            _list.ScrollIntoView(p);
+        }
+
+        private bool CanMoveSelected(int offset)
+        {
+            // With nothing selected the index is -1, which is refused in both directions.
+            int index = PropertyList.IndexOf(selectedProp);
+            int target = index + offset;
+            return !_isReadOnly && index >= 0 && target >= 0 && target < PropertyList.Count;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            _moveUpButton.IsEnabled = CanMoveSelected(-1);
+            _moveDownButton.IsEnabled = CanMoveSelected(1);
+        }
+
         private void ShowSelected()
         {
+            UpdateMoveButtons();
             // View models are initialised before the grid is built; a null selection is passed as
             // a one-element array holding null.
             foreach (var uc in _userControls)
